DeleteBySelect passes the caller's comma-separated id list to the database layer exactly as written. Everyday input such as an empty selection, a trailing comma, spaces after commas ("4, 9") or a repeated id can therefore produce a malformed statement or a conversion failure deep inside the query code. A stray non-numeric entry fails in the same obscure way. The method should tolerate whitespace, blank entries and duplicates. It should return false without touching the database when no ids remain. For an entry that is not a whole number, it should throw a clear argument error that names that entry.

At the moment DeleteBySelect is a one-line pass-through. It hands the table name and the raw keys string to DBHelper.DeleteBySelect. The comment beside it describes what happens to "4,9": it becomes "delete from pingyu where id in (@id0,@id1)" with the values 4 and 9. So the helper probably splits on commas and binds one placeholder per entry. That works for a clean list. The method itself, though, checks nothing about the string it forwards. Nothing in the visible code trims entries, drops empty ones or confirms that each one is a number.

The list these callers hand over probably comes from selected checkboxes or hidden fields in the UI. Such lists easily arrive as " 4, ,9 ", "4,9," or an empty string when nothing was selected. The business layer passes keys straight through to this method. For "" the helper probably ends up with "id in ()" or binds an empty value, and either one is a database error rather than a simple false. For " 4, ,9 " it probably binds three parameters, one of them blank, and the delete fails partway through parameter conversion. For "4,x" the error surfaces as some provider exception that says nothing about which entry was bad.

I want to clean the list in this class instead of changing DBHelper. DBHelper.DeleteBySelect is shared and takes a table name, so other tables' DAL classes probably rely on its current behaviour. The task is about what this class accepts from its callers, and a fix here stays local. A private NormalizeKeys helper splits on commas and trims each entry. It skips empty entries and parses the rest with int.TryParse, using NumberStyles.None and the invariant culture. Each id is rewritten in canonical form, so "007" becomes "7", and an id already in the list is not added again. The result is joined back with commas, and DeleteBySelect sends that string to DBHelper. If nothing remains, DeleteBySelect returns false at once. That matches the meaning the comment already gives the return value, which is true only if at least one row went.

NumberStyles.None rejects signs, thousands separators and decimal points. Ids are non-negative integers, so "-3" or "1.5" counts as invalid. The trim runs before parsing, so surrounding spaces are still fine. An invalid entry raises an ArgumentException with "keys" as the parameter name and the offending text quoted in the message. I prefer that to silently skipping the entry, because skipping would delete part of a selection the caller believes is whole. A null keys string is treated like an empty one, so it returns false without a query.

Two examples show the difference. With " 4, ,9,4 " the current code forwards the string unchanged and most likely fails on the blank entry. The new code sends "4,9", the helper builds the same two-placeholder statement that the comment describes, and the method returns true if either row existed. With "" the current code probably produces a malformed IN clause. The new code returns false and never reaches DBHelper.

Clean input behaves exactly as before. "4,9" normalizes to "4,9" and produces the same statement with the same return value, so the BLL call compiles and behaves the same for anything it could pass successfully today. The new visible behaviour covers only inputs that used to fail: they now give false, or a clear ArgumentException, instead of a database error.

The parse uses CultureInfo and NumberStyles, so the file needs a using for System.Globalization. I use string.Join over an array and a separate out variable so the code stays with language features the rest of the file already uses. The comment on DeleteBySelect has to change, because its example now describes the normalized list. I also add a sentence to the header so the cleaning step is documented where the class describes its queries.

A test should cover several inputs. "", null and " , " should return false without a query. " 4, ,9,4 " should delete exactly ids 4 and 9. "4,x" should throw ArgumentException with ParamName "keys" before any row is deleted. "-3" and "1.5" should throw the same way. "4,9" should still delete both rows and return true.

@@ -3,12 +3,14 @@
  * query runs through DBHelper. Parameters lists the five columns in the order the insert and
  * update statements name them, and Read maps a result row back to a PingYu. A column added to one
  * of them must also be added to the other and to the SQL constants. SelectAllHDID fetches the
- * comments for a single hudong entry.
+ * comments for a single hudong entry. DeleteBySelect trims, de-duplicates and checks its
+ * comma-separated id list before it reaches DBHelper, and an empty list deletes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using Model;
 
 namespace DAL
@@ -54,6 +56,28 @@
                 Convert.ToString(dr["shijian"]), Convert.ToString(dr["fenshu"]), Convert.ToInt32(dr["hdId"]));
         }
 
+        /// <summary>
+        /// 主键列表: trims each entry of a comma-separated id list, drops blank and repeated
+        /// entries and rejoins the rest, so " 4, ,9,4 " becomes "4,9". A null list counts as empty.
+        /// Throws ArgumentException for an entry that is not a non-negative whole number.
+        /// </summary>
+        private static string NormalizeKeys(string keys)
+        {
+            List<string> ids = new List<string>();
+            if (keys == null) return string.Empty;
+            foreach (string part in keys.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length == 0) continue;
+                int id;
+                if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    throw new ArgumentException("Invalid id in key list: \"" + key + "\"", "keys");
+                string canonical = id.ToString(CultureInfo.InvariantCulture);
+                if (!ids.Contains(canonical)) ids.Add(canonical);
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
         public static int Insert(PingYu pingyu)
         {
             return DBHelper.ExecuteNonQuery(SQL_INSERT, Parameters(pingyu, false));
@@ -90,9 +114,13 @@
 
         public static bool DeleteBySelect(string keys)
         {
-            // For example, "4,9" becomes "delete from pingyu where id in (@id0,@id1)" with the
-            // values 4 and 9. The method returns true if at least one row went.
-            return DBHelper.DeleteBySelect("pingyu", keys);
+            // Entries are trimmed and blank or repeated ones dropped, so " 4, ,9,4 " becomes "4,9"
+            // and gives "delete from pingyu where id in (@id0,@id1)" with the values 4 and 9. A
+            // list with no ids left returns false without a query. The method returns true if at
+            // least one row went.
+            string normalized = NormalizeKeys(keys);
+            if (normalized.Length == 0) return false;
+            return DBHelper.DeleteBySelect("pingyu", normalized);
         }
     }
 }
